The battle_finished analytics event cannot be read on its own. Unlike battle_started, it does not say whether the battle was a skirmish, a campaign battle or a tutorial. It also leaves out how long the battle lasted and how it was won. When a battle ends with no winner, its player_won value is judged against an old faction and can claim a win that never happened.

Finished events should carry the same battle details as started events, plus battle length, win type and whether anyone won. player_won must be false without a winner. Everything already sent keeps its name and meaning.

The class sends two analytics events around a battle. Each of the three setup coroutines builds a battle_started dictionary by hand, and WatchForEndGame builds a battle_finished one the same way. The four copies agree on game_mode, player_is_attacker, player_race and enemy_race. Only the started copies add type, with the values skirmish, campaign and tutorial. So anyone comparing finished battles has no way to keep tutorial results apart from real matches, except by guessing from the mode name.

The cause is simple: the finish code runs in a shared coroutine that has no idea which setup ran before it. The type exists only as a literal inside each setup block and is gone once that block ends. To carry it across I need to keep it somewhere that outlives the setup coroutine. A private string on the manager is enough, because only the server sends these events and nothing else needs the value.

The second problem is player_won. The present line compares winningFaction with the controlling player's faction, but winningFaction is assigned only when winningFactions has an entry. With an empty list the field still holds whatever it held before. The comparison then answers a question about an earlier battle, or about the field's default, rather than about the battle that has just ended.

Take a concrete case. The controlling player is faction 1 and wins the first battle, so winningFaction becomes 1. The next battle ends with an empty list. Under the present lines winningFaction stays 1, the comparison is 1 == 1, and the event claims player_won true. With the new lines hasWinner is false, so player_won is false and has_winner is false too. If the list instead holds 1 first, both come out true, and a list starting with 0 gives player_won false with has_winner true.

The very first battle has the same flaw. winningFaction is a plain int with no initial value, so it starts at 0. A controlling player of faction 0 whose first battle has no winner is reported as having won. After the change the default no longer matters to the report, because the comparison is only reached when the list supplied a winner.

I considered resetting winningFaction to some no-winner number instead. That would reach much further than analytics: the field is a SyncVar, and ReturnToCampaign looks up the winning player from it. A number that matches no faction could upset that lookup. Keeping the field's behaviour as it is and passing the hasWinner result to the report fixes the false claim without touching what clients receive.

has_winner is worth sending separately, not just folding into player_won. Once player_won is false for a battle without a winner, it looks the same as a loss. The extra boolean keeps the two apart and leaves player_won a plain boolean for whatever already reads it. Turning it into a three-way result string would be tidier in isolation, but it would break the meaning of an existing parameter.

For how the battle was won, the value is already there: winType is set from GetWinningType just before the report. I send it as the integer it is. Translating it into a name would need the enum behind it, and the numbers are already what the manager syncs. When nobody wins, it is still whatever the mode returned, so a reader should look at has_winner before giving it weight.

Battle length needs a definition. The loop hands Time.deltaTime to TickTime and HandleLogic every frame, so I add up the same deltas. That makes the figure battle time as the mode experiences it: a stretch at zero time scale adds nothing, and a slowed one adds less. Real time would mix in pauses. Reading it off the mode's own clock is no good either, since the battle timer checks HasTime before showing timeLeft, which suggests some modes have no countdown.

The sum lives in a local variable of WatchForEndGame. Each battle starts its own run of that coroutine, so the count begins at zero with no reset to forget. It grows only inside the loop, so neither setup nor the after-game wait is included. The report rounds it to whole seconds: a battle whose deltas add up to 312.6 is sent as 313, and one that ends in its first 0.02 second frame is sent as 0.

With two events sharing most of their contents, I would rather not extend four hand-written dictionaries. The shared parameters move into one method that returns the dictionary, and the started and finished reports each build on it. That guarantees both events describe the battle in the same terms, and a parameter added later reaches both. The setup coroutines shrink to one call that names their type, which is also where the type is remembered.

Timing has to stay put. The started report goes out at the same point of each setup coroutine, after settingUpPlayerChoices is cleared, and in the tutorial after StartTutorial. The finished report still goes out once the winner fields are set and before gameInProgress turns false. I state in the comment that it must run ahead of the level reset, because that probably clears the fleets whose race ids the report reads.

The payload stays small. battle_started keeps exactly its five parameters and values. battle_finished grows from five shared-or-own parameters to nine: type, has_winner, win_type and battle_seconds are new. As far as I know the analytics service accepts ten per custom event, so this fits, though it leaves room for only one more. player_won now comes after the race names in the dictionary, which does not matter for named parameters.

Tests should pin the report contents. For each of the three types, battle_finished must carry the type its battle_started had, and a skirmish played after a campaign battle must report skirmish. A win followed by a battle with an empty winner list must give player_won false and has_winner false while winningFaction keeps its value. A run with known deltas should give the rounded sum. What players are told on screen after a battle without a winner is a separate decision, and I leave it alone.

@@ -90,6 +90,12 @@
     /// </summary>
     public List<int> winningFactions { get; private set; }
 
+    /// <summary>
+    /// The type sent with the last battle_started event ("skirmish", "campaign" or "tutorial"),
+    /// kept so that battle_finished can carry the same one. Set only on the server.
+    /// </summary>
+    private string battleType;
+
     public GameObject loadingScreen;
     public GameObject opponentDisconnectedPanel;
     /// <summary>
@@ -263,18 +269,7 @@
         yield return null;
         settingUpPlayerChoices = false;
 
-        var analytic = "battle_started";
-        var analyticData = new Dictionary<string, object>();
-        analyticData.Add("type", "skirmish");
-        analyticData.Add("game_mode", gameMode.ToString());
-        // player_is_attacker compares the controlling player's faction with attackerFaction; the
-        // enemy race comes from GetOpposingPlayer.
-        analyticData.Add("player_is_attacker", PlayerManager.instance.controllingPlayer.faction == attackerFaction);
-
-        analyticData.Add("player_race", RaceConfig.instance.races[PlayerManager.instance.controllingPlayer.fleet.raceId].raceName);
-        analyticData.Add("enemy_race", RaceConfig.instance.races[PlayerManager.instance.GetOpposingPlayer(PlayerManager.instance.controllingPlayer).fleet.raceId].raceName);
-        
-        Analytics.CustomEvent(analytic, analyticData);
+        ReportBattleStarted("skirmish");
     }
 
     IEnumerator HandleCampaignSetup()
@@ -332,16 +327,7 @@
         yield return null;
         settingUpPlayerChoices = false;
 
-        var analytic = "battle_started";
-        var analyticData = new Dictionary<string, object>();
-        analyticData.Add("type", "campaign");
-        analyticData.Add("game_mode", gameMode.ToString());
-        analyticData.Add("player_is_attacker", PlayerManager.instance.controllingPlayer.faction == attackerFaction);
-
-        analyticData.Add("player_race", RaceConfig.instance.races[PlayerManager.instance.controllingPlayer.fleet.raceId].raceName);
-        analyticData.Add("enemy_race", RaceConfig.instance.races[PlayerManager.instance.GetOpposingPlayer(PlayerManager.instance.controllingPlayer).fleet.raceId].raceName);
-        
-        Analytics.CustomEvent(analytic, analyticData);
+        ReportBattleStarted("campaign");
     }
 
     IEnumerator HandleTutorialSetup()
@@ -382,16 +368,7 @@
 
         TutorialManager.instance.StartTutorial();
 
-        var analytic = "battle_started";
-        var analyticData = new Dictionary<string, object>();
-        analyticData.Add("type", "tutorial");
-        analyticData.Add("game_mode", gameMode.ToString());
-        analyticData.Add("player_is_attacker", PlayerManager.instance.controllingPlayer.faction == attackerFaction);
-
-        analyticData.Add("player_race", RaceConfig.instance.races[PlayerManager.instance.controllingPlayer.fleet.raceId].raceName);
-        analyticData.Add("enemy_race", RaceConfig.instance.races[PlayerManager.instance.GetOpposingPlayer(PlayerManager.instance.controllingPlayer).fleet.raceId].raceName);
-        
-        Analytics.CustomEvent(analytic, analyticData);
+        ReportBattleStarted("tutorial");
     }
 
     /// <summary>
@@ -425,10 +402,14 @@
         
         gameInProgress = true;
         SoundConfig.instance.SetInBattle();
+        // Adds up the same scaled deltas the mode is ticked with, so it measures battle time
+        // rather than real time.
+        float battleTime = 0f;
         // CheckGameFinished runs after that frame's logic, so the frame that meets the end
         // condition still ticks fully; the loop exits after the following yield.
         while(!gameFinished)
         {
+            battleTime += Time.deltaTime;
             gameMode.TickTime(Time.deltaTime);
             gameMode.HandleLogic(Time.deltaTime);
             CheckGameFinished();
@@ -439,21 +420,13 @@
         // previous value.
         winningFactions = gameMode.GetWinningDescending();
         winType = gameMode.GetWinningType();
-        if(winningFactions.Count > 0)
+        bool hasWinner = winningFactions.Count > 0;
+        if(hasWinner)
         {
             winningFaction = winningFactions[0];
         }
 
-        var analytic = "battle_finished";
-        var analyticData = new Dictionary<string, object>();
-        analyticData.Add("game_mode", gameMode.ToString());
-        analyticData.Add("player_is_attacker", PlayerManager.instance.controllingPlayer.faction == attackerFaction);
-        analyticData.Add("player_won", winningFaction == PlayerManager.instance.controllingPlayer.faction);
-
-        analyticData.Add("player_race", RaceConfig.instance.races[PlayerManager.instance.controllingPlayer.fleet.raceId].raceName);
-        analyticData.Add("enemy_race", RaceConfig.instance.races[PlayerManager.instance.GetOpposingPlayer(PlayerManager.instance.controllingPlayer).fleet.raceId].raceName);
-        
-        Analytics.CustomEvent(analytic, analyticData);
+        ReportBattleFinished(hasWinner, battleTime);
 
         gameInProgress = false;
 
@@ -600,6 +573,57 @@
         PlayerManager.instance.GetPlayer(1).finishedSetup = true;
     }
 
+    /// <summary>
+    /// Remembers the battle type for the finish report and sends battle_started. Each setup
+    /// coroutine calls this as its last step.
+    /// </summary>
+    void ReportBattleStarted(string type)
+    {
+        battleType = type;
+
+        Analytics.CustomEvent("battle_started", BuildBattleReport());
+    }
+
+    /// <summary>
+    /// Sends battle_finished with the shared battle details and the outcome. Must run after
+    /// winningFaction and winType are set and before ResetLevel. battleTime is in seconds.
+    /// </summary>
+    void ReportBattleFinished(bool hasWinner, float battleTime)
+    {
+        // Without a winner winningFaction still holds an older value, so it is only compared when
+        // this battle supplied it.
+        bool playerWon = hasWinner && winningFaction == PlayerManager.instance.controllingPlayer.faction;
+
+        var analyticData = BuildBattleReport();
+        analyticData.Add("player_won", playerWon);
+        // Tells a battle nobody won apart from one the player lost.
+        analyticData.Add("has_winner", hasWinner);
+        analyticData.Add("win_type", winType);
+        analyticData.Add("battle_seconds", Mathf.RoundToInt(battleTime));
+
+        Analytics.CustomEvent("battle_finished", analyticData);
+    }
+
+    /// <summary>
+    /// Builds the details shared by battle_started and battle_finished, seen from the controlling
+    /// player's side. Returns a new dictionary each time so callers can add their own entries.
+    /// </summary>
+    Dictionary<string, object> BuildBattleReport()
+    {
+        var player = PlayerManager.instance.controllingPlayer;
+        var opponent = PlayerManager.instance.GetOpposingPlayer(player);
+
+        var analyticData = new Dictionary<string, object>();
+        analyticData.Add("type", battleType);
+        analyticData.Add("game_mode", gameMode.ToString());
+        analyticData.Add("player_is_attacker", player.faction == attackerFaction);
+
+        analyticData.Add("player_race", RaceConfig.instance.races[player.fleet.raceId].raceName);
+        analyticData.Add("enemy_race", RaceConfig.instance.races[opponent.fleet.raceId].raceName);
+
+        return analyticData;
+    }
+
     public void ReturnToCampaign()
     {
         // Looks up the winning player from the synced winningFaction and tells SceneData whether
